Every stage that needs its own rules must have its own line in the stage table, and anything unlisted falls back to the single "*" line. Designers who want a block of stages, for example 10 to 19, to share one step limit and one set of targets must copy the same line ten times and keep the copies in step. The stage table should accept a line that covers a span of stages, including an open-ended "from this stage on" span. A line for one exact stage should still take precedence over a span, and a span should take precedence over "*". Existing tables must keep working unchanged.

LoadCurrentStage reads every row of Config/Stages, or Config/StagesB in the TestB mode, and sorts them into two buckets. The "*" row goes into defaultRow, and a row whose first column, read with ToInt, equals StageNum goes into row. After the loop, row falls back to defaultRow, and the step limit, collect targets and special drops are parsed from whichever row won. So the only ways to give a stage rules are an exact line or the catch-all. A first column like "10-19" is read through ToInt as if it were a single stage number. Whatever that yields, it is probably never a span, so such a line cannot describe a group of stages.

The fix belongs in the matching loop, not in the parsing of columns 1 to 3, because a span only changes which row is chosen. I add a third bucket, rangeRow, between the exact row and the default. The fallback becomes row ?? rangeRow ?? defaultRow. That order keeps exact lines as the most specific choice and "*" as the least specific, which is what a designer would expect when a one-off stage sits inside a shared block.

I considered letting the last matching line win whatever its kind. That would follow the order of the file, the same way a later exact line already overwrites an earlier one. It would make the result depend on where a line sits, though, and a span written below an exact line would silently override it. Using specificity avoids that trap. Within one bucket I keep the existing rule that the last matching line wins, so overlapping spans behave like duplicate exact lines do today.

I recognise a span as a first column with a '-' after its first character, so IndexOf('-') > 0. That keeps a leading minus out of it: a column like "-5" still goes through the old ToInt comparison, exactly as now. "*" has no dash, and its branch is tested first anyway. In a span, the text before the dash is the first stage and the text after it is the last, both inclusive. If nothing follows the dash, as in "20-", the span has no upper end, and I use int.MaxValue as the upper bound. That gives designers a way to say "every stage from 20 on" without abusing "*". A span written backwards, such as "9-5", matches nothing, because the check is first <= stage <= last. I think that is better than guessing what was meant.

Take the table "1 20 Red:10", "5-9 25 Blue:12" and "* 30 Red:5". For stage 7 today, the "5-9" line is compared through ToInt, probably does not equal 7, and the stage gets the "*" rules: StepLimit 30, CollectColors [Red], CollectCount [5]. With the new matching, stage 7 lands in rangeRow and gets StepLimit 25, CollectColors [Blue], CollectCount [12]. Stage 1 still takes its own line with StepLimit 20. Stage 12 is outside the span and still gets 30 from "*". Add "20- 40 Red:20" and stage 500 gets StepLimit 40.

Tables without spans pick exactly the same row as before, since rangeRow stays null and the fallback collapses to the old one. The stored format is only extended, so older tables need no migration. GameLogicClass and UIStageTarget both go through LoadCurrentStage, so the in-game rules and the target text on the stage screen keep agreeing. The null case, where no row matches and there is no "*", behaves as it does now.

The class summary describes the table format, so it has to gain the span syntax and the precedence rule. Otherwise the comment would still claim that only "*" covers unlisted stages.

A test should pin down four things. An exact line beats a span containing the same stage. A span beats "*". Both ends of a span are inclusive, so in the example stages 5 and 9 get 25 and stages 4 and 10 do not. An open span covers large stage numbers. One more case should check that a table with no spans gives the same StepLimit and targets for every stage as before.

@@ -4,7 +4,9 @@
 /// A stage's rules: its step limit and collect targets. Read from the stage table Config/Stages
 /// (Config/StagesB in the TestB stage mode), one line per stage:
 /// "&lt;stage&gt; &lt;step limit&gt; &lt;Colour:Count,...&gt; [&lt;special drops&gt;]" with TBlockColor names; the
-/// line "*" holds the rules of every stage not listed. A special drop is
+/// line "*" holds the rules of every stage not listed. In place of a single stage a line may give a
+/// range "&lt;first&gt;-&lt;last&gt;" (both included) or "&lt;first&gt;-" (that stage and every later one);
+/// a line for the stage itself wins over a range, and a range wins over "*". A special drop is
 /// "Special:every n steps[:Colour:destroyed:left...]" (the editor's colour rules), ',' between them.
 /// </summary>
 public class StageData
@@ -31,6 +33,7 @@
     {
         StageNum = GlobalVars.CurStageNum;
         string[] row = null;
+        string[] rangeRow = null;
         string[] defaultRow = null;
         foreach (string[] cols in CapsConfig.ReadRows(GlobalVars.StageMode == EditStageLoadMode.TestB ? "Config/StagesB" : "Config/Stages"))
         {
@@ -38,12 +41,20 @@
             {
                 defaultRow = cols;
             }
+            else if (IsStageRange(cols[0]))
+            {
+                if (InStageRange(cols[0], StageNum))
+                {
+                    rangeRow = cols;
+                }
+            }
             else if (cols[0].ToInt() == StageNum)
             {
                 row = cols;
             }
         }
-        row = row ?? defaultRow;
+        // A line for the stage itself wins over a range, a range over "*".
+        row = row ?? rangeRow ?? defaultRow;
         StepLimit = row[1].ToInt();
         string[] targets = row[2].Split(',');
         CollectColors = new TBlockColor[targets.Length];
@@ -71,4 +82,19 @@
             }
         }
     }
+
+    // True if the stage column is a range "<first>-<last>" or "<first>-" rather than one stage.
+    static bool IsStageRange(string stageCol)
+    {
+        return stageCol.IndexOf('-') > 0;
+    }
+
+    // True if stage lies in the range stageCol; an empty last stage means no upper end.
+    static bool InStageRange(string stageCol, int stage)
+    {
+        int dash = stageCol.IndexOf('-');
+        int first = stageCol.Substring(0, dash).ToInt();
+        int last = dash + 1 < stageCol.Length ? stageCol.Substring(dash + 1).ToInt() : int.MaxValue;
+        return stage >= first && stage <= last;
+    }
 }
